A connection's visibility band outlives the object's despawn for that connection, so a later spawn under the same connection id starts from the old band. Let designers choose, per object, to have the band return to the default on despawn. Existing objects must behave as today unless they opt in.

Initialize assigns OnClientSpawn to m_onSpawnDespawn and hooks that one delegate to both OnClientSpawn and OnClientDespawn on the identity. The handler only calls OnClientObserverChanged, which passes the connection on to each child. Nothing in the despawn path touches the band, so whatever was set for that connection stays behind. If the object spawns for the connection again, or if a connection id is handed out a second time, which the transport probably does, the old band applies before anyone has chosen one.

I want this as a serialized flag, m_resetBandOnDespawn, that is off by default. Another component, the one for segment bands, reads the old band and then sets a new one, and it may count on the stored value surviving a despawn. That still has to be checked for each object, so resetting everywhere would be risky. I also prefer a second despawn handler over branching in the shared one, because the shared one cannot tell a spawn from a despawn. Subscribing it after m_onSpawnDespawn means the children normally hear about the observer change first, while the old band is still stored. The other order could briefly raise the band of a connection that is leaving.

Take the default of 1000 and connection id 3 with a stored band of 1. Today a despawn leaves slot 3 at 1, and on the next spawn a subpart that asks for band 2 is probably still hidden from that connection. With the flag on, slot 3 goes back to 1000 once the children are notified. With the flag off, the new handler returns at once and slot 3 stays at 1.

A connection may never have been given a band, so its id can lie beyond the end of m_bands. The handler checks the range and writes nothing in that case, since a missing slot should already read as the default and growing the array would gain nothing. A test should pin down the stored band after a despawn with the flag on and off, that another connection's band is untouched, and that an id without a slot neither throws nor changes the array length.

@@ -16,6 +16,9 @@
     [SerializeField]
     [TooltipAttribute("Default visibility band, higher number means more kinds of objects are visible")]
     private int m_defaultBand = 1000;
+    [SerializeField]
+    [TooltipAttribute("When the object despawns for a connection, return that connection to the default band")]
+    private bool m_resetBandOnDespawn = false;
     [SerializeField]
     [NotNull]
     private NetworkChild[] m_children = EmptyArray<NetworkChild>.Value;
@@ -85,6 +88,8 @@
             m_onSpawnDespawn = OnClientSpawn;
             netIdentity.OnClientSpawn += m_onSpawnDespawn;
             netIdentity.OnClientDespawn += m_onSpawnDespawn;
+            // Subscribed second so children are notified while the old band is still stored.
+            netIdentity.OnClientDespawn += ResetBandOnDespawn;
 
             for (int i = 0; i < m_children.Length; i++) {
                 m_children[i].OnAwake(this, i);
@@ -136,6 +141,19 @@
         OnClientObserverChanged(clientConnection);
     }
 
+    private void ResetBandOnDespawn(NetworkIdentity identity, NetworkConnection clientConnection) {
+        if (!m_resetBandOnDespawn) {
+            return;
+        }
+
+        // A connection without a slot already reads as the default band, so the array need not
+        // grow here.
+        int id = clientConnection.connectionId;
+        if (id >= 0 && id < m_bands.Length) {
+            m_bands[id] = m_defaultBand;
+        }
+    }
+
 
     public void OnClientObserverChanged(NetworkConnection clientConnection) {
         foreach (var child in m_children) {
